The check on the days of absence in the vehicle registration and certificate lists only ever raises the count. Nothing shows that the overdue mark comes back once the days are taken off again, so a list that stayed lenient after a correction would go unnoticed. Please cover that direction for both lists: an application filed two weeks ago is overdue, stops being overdue with the days counted up, and is overdue again when they are counted back down.

The helper MissedAfter drives the missedDays spin editor and then presses the refresh button, so it checks what a person at the list would see. Its loop knows one direction only: it calls UpButton once per day. The certificate assertions follow the same shape, true at 0 and false after 15, and then the list is closed. A person who enters too many days and corrects them uses the other arrow, and nothing here can press it.

The helper also hides the gap when asked for the reverse. With days at -15 the present loop compares 0 < -15, never runs, and the list is simply read again with the count where it was. An assertion that the mark has returned would then fail for a reason that lies in the test and not in the list. So the helper has to learn the direction before any new case can mean something.

I let the sign of days carry the direction. The loop runs Math.Abs(days) times and presses UpButton for a positive number and DownButton otherwise. For 15 that is fifteen presses up, exactly as now; for 0 there are still no presses and only a refresh; for -15 it becomes fifteen presses down. Setting Value on the spin editor would be shorter, but it would leave the arrows untried, and the helper's comment says the arrow is the point. A second helper for counting down would repeat the refresh and the row lookup for no gain.

The count is relative to where the spin editor already stands, since the helper never resets it. That is why the calls in one list read 0, 15, -15 and end at the starting count. The comment has to say this, because a reader could otherwise take -15 for an absolute value. The class summary gains the same thought, that the terms move back as well as forward.

The new case gets a test of its own, so that a failure names the direction that broke. It files one registration and one certificate application fourteen days back, with the numbers AWAY-3 and AWAY-4. Fresh numbers matter because the helper picks its row with Single, and a second row under a number used elsewhere would throw if the database keeps rows between tests. The seeding resembles what a neighbouring test needs, but two records do not yet justify a shared routine.

For each list the test pins three states: overdue at the start, not overdue after fifteen days up, overdue again after fifteen days down. The first assertion is not redundant. It shows that the list opens with a count at which the application is late, which the return to that count relies on. If a list remembered its days from an earlier opening, that first check would probably catch it; I expect each list to open at zero, but that still has to be checked by running the tests together. The final assertion would expose a list that only ever extends its terms, or one that keeps the largest count entered.

@@ -12,20 +12,27 @@
 {
     /// <summary>
     /// The days of absence of the vehicle registration and certificate lists move the terms of
-    /// their overdue marks.
+    /// their overdue marks: forward when the days are counted up, and back again when they are
+    /// taken off.
     /// </summary>
     [Collection("Database")]
     public class DaysOfAbsenceTests
     {
         /// <summary>
-        /// The overdue mark of the list's row after the days are counted up on the list's spin
-        /// editor (its up arrow) and the list is read again.
+        /// The overdue mark of the list's row after the days are counted on the list's spin editor
+        /// from where it stands (its up arrow, or its down arrow for a negative number) and the
+        /// list is read again.
         /// </summary>
         private static Boolean? MissedAfter(Form list, Int32 days, String pguId)
         {
             NumericUpDown spin = Dialogs.Find<NumericUpDown>(list, "missedDays");
-            for (Int32 i = 0; i < days; i++)
-                spin.UpButton();
+            for (Int32 i = 0; i < Math.Abs(days); i++)
+            {
+                if (days > 0)
+                    spin.UpButton();
+                else
+                    spin.DownButton();
+            }
             Dialogs.Click(list, "Обновить");
             return Dialogs.Find<DataGridView>(list).Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem)
                 .Where(x => ((IEPGUStatement)x).PguId == pguId).Cast<IEpguStatus>().Single().MissedImplementation;
@@ -52,5 +59,29 @@
             Assert.False(MissedAfter(certificates, 15, "AWAY-2"));
             certificates.Close();
         }
+
+        [Fact]
+        public void DaysOfAbsenceTakenOffAgainBringTheOverdueMarkBack()
+        {
+            DateTime filed = DateTime.Today.AddDays(-14);
+            using (UnitOfWork context = new UnitOfWork())
+            {
+                context.DbSet<EPGUCarRegistrationStatement>().Add(new EPGUCarRegistrationStatement { PguId = "AWAY-3", ServiceCode = "CarRegistrationMain", NotFromPortal = true, Inspectorate = 2, StatementDate = filed, IsPhysical = true, PhysicalSurname = "Заявитель" });
+                context.DbSet<EPGUCertificateIssueStatement>().Add(new EPGUCertificateIssueStatement { PguId = "AWAY-4", ServiceCode = "CertificateIssueNew", NotFromPortal = true, Inspectorate = 2, StatementDate = filed, IsPhysical = true, PhysicalSurname = "Заявитель" });
+                context.SaveChanges();
+            }
+            var registrations = MainWinForm.NewCarRegistrationStatementDataWinForm();
+            registrations.Execute(DataFormExecuteType.Page);
+            Assert.True(MissedAfter(registrations, 0, "AWAY-3"));
+            Assert.False(MissedAfter(registrations, 15, "AWAY-3"));
+            Assert.True(MissedAfter(registrations, -15, "AWAY-3"));
+            registrations.Close();
+
+            var certificates = MainWinForm.OpenCertificateIssueStatements();
+            Assert.True(MissedAfter(certificates, 0, "AWAY-4"));
+            Assert.False(MissedAfter(certificates, 15, "AWAY-4"));
+            Assert.True(MissedAfter(certificates, -15, "AWAY-4"));
+            certificates.Close();
+        }
     }
 }
